In the route point settings dialog, the warning and alarm threshold lists are meant to offer identical choices, yet each choice is added to each list by its own statement. A change made for one list can easily miss the other, and their positions would then drift apart. Please have both lists come from a single description of their content, with the same entries, wording and order as today.

The constructor fills WarningModeCombo and AlarmModeCombo in parallel. It adds the I3No text to one and then the other, then loops over seven rows of I3Browser.Thresholds, builds a label in the middle of the loop and again adds it to each combo separately. Nothing states that the two lists are the same; that holds only because both pairs of Add calls happen to match. The label expression, the longest part of the block, also sits between the loop header and the calls it serves, which hides how simple the filling is.

This matters more than ordinary repetition because position carries meaning. Index 0 means no threshold, row i sits at index i + 1, and the stored values are the combo indexes themselves. If someone adds an entry to one combo and forgets the other, the same number means different thresholds in the two lists, and nothing fails visibly. So I want one sequence of additions that runs once per combo, with the label text built in one named place.

I loop over an array of the two combos and, for each, add I3No and then the seven labels from GetThresholdLabel. A fill method taking a combo parameter would also work, but it has to name the control type, while the inferred array does not. That inference needs the two controls to share a type, which they probably do, since both are used identically here. Assigning one shared list through ItemsSource is tempting too, but it behaves differently from Items.Add if the markup already declares items, so I stay with Items.Add. The label method is static because it depends only on the row number, the resources and the threshold table.

The order within each combo is unchanged. For i = 0, the present lines put the label at index 1 of both combos, after I3No; the new lines do the same, first for the warning combo and then for the alarm combo. For i = 6 the label lands at index 7 either way, giving eight added entries per combo. If a row held 20 in column 2 and 10 in column 1, the text would still be the I3Acoustic name with 20 and the I3Unit_dBuV unit, a comma, then the I3TEV name with 10 and the I3Unit_dBmV unit. The one internal difference is that each label is now built twice, once per combo, which is negligible for seven short strings.

The row count stays at seven instead of following the table's length, because a longer table would otherwise change the choices on offer. I3Browser creates the dialog from a point and sets its owner and title, and none of that is affected. A test should pin that both combos hold equal entries in equal order, that I3No comes first, and that row i appears at index i + 1 with column 2 as the acoustic level and column 1 as the TEV level.

@@ -41,19 +41,13 @@
 
             // Index 0 of each threshold combo means no threshold, so row i of I3Browser.Thresholds
             // sits at combo index i + 1.
-            WarningModeCombo.Items.Add(Properties.Resources.I3No);
-            AlarmModeCombo  .Items.Add(Properties.Resources.I3No);
+            foreach (var combo in new[] { WarningModeCombo, AlarmModeCombo })
+            {
+                combo.Items.Add(Properties.Resources.I3No);
 
-            // Seven rows are read; each label shows the column 2 value as the acoustic level and
-            // the column 1 value as the TEV level.
-            for (var i = 0; i < 7; i++)
-            {
-                var t = Properties.Resources.I3Acoustic   + ": " + I3Browser.Thresholds[i, 2]  + " " + Properties.Resources.I3Unit_dBuV
-                      + ", "
-                      + Properties.Resources.I3TEV      + ": " + I3Browser.Thresholds[i, 1]  + " " + Properties.Resources.I3Unit_dBmV;
-
-                WarningModeCombo.Items.Add(t);
-                AlarmModeCombo  .Items.Add(t);
+                // Seven rows are read.
+                for (var i = 0; i < 7; i++)
+                    combo.Items.Add(GetThresholdLabel(i));
             }
 
             // The stored values are the combo indexes themselves, matching what done_Click writes
@@ -62,6 +56,21 @@
             WarningModeCombo    .SelectedIndex = point.Parameters.GetAs<int>((int)RouteParamKeys.WarningMode);
             AlarmModeCombo      .SelectedIndex = point.Parameters.GetAs<int>((int)RouteParamKeys.AlarmMode);
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Describes one row of I3Browser.Thresholds: the column 2 value as the acoustic level and
+        /// the column 1 value as the TEV level.
+        /// </summary>
+        private static string GetThresholdLabel(int row)
+        {
+            return Properties.Resources.I3Acoustic  + ": " + I3Browser.Thresholds[row, 2]  + " " + Properties.Resources.I3Unit_dBuV
+                 + ", "
+                 + Properties.Resources.I3TEV       + ": " + I3Browser.Thresholds[row, 1]  + " " + Properties.Resources.I3Unit_dBmV;
+        }
+
+        #endregion
 
         #region Event Handlers
 
